The change-layer dialog lists every layer that has a user name, and the only way to find one is to scroll. In a drawing with many layers that is slow, and it is easy to pick the wrong neighbour.

Let the user type part of a layer name above the list and see only matching layers, ignoring case. Show clearly when nothing matches. A chosen layer stays chosen, and visibly so, while it is still listed; once hidden it no longer counts on OK. Down should move from the text into the list, and Escape should clear the text. With nothing typed, all layers appear in today's order.

The list is built once, in one go: the tail of SetListView clears the rows, loops over userLayerList and adds one row per entry, with the user name first and the colour second. Nothing offers a way to shorten it. With a handful of layers that is fine, but with a long layer list the user has nothing to work with except the scroll bar.

The real obstacle to narrowing the list is the coupling between rows and layers. The comment on userLayerList says that row i shows entry i and that the two must stay in step, and buttonOk_Click relies on it: it takes SelectedIndices[0] and uses that number directly as a position in userLayerList. As soon as one row is left out, every row below it points at the wrong layer.

A small example shows how bad that is. Take three layers, "Water pipes", "Walls" and "Old walls", at positions 0, 1 and 2. Typing "wall" should leave two rows, "Walls" in row 0 and "Old walls" in row 1. If the OK handler still used the row number, choosing "Walls" would read entry 0 and move the objects to "Water pipes", with that layer's colour and without any message.

So I give each row its own link back to the layer. The row's Tag holds the position in userLayerList, and a small helper, SelectedLayerIndex, returns that position for the selected row or -1 when there is none. In the example, "Walls" carries 1 and "Old walls" carries 2, whatever rows they land in. buttonOk_Click asks the helper and goes on only when the answer is zero or more; the lookup by Name that follows is unchanged.

An alternative is to shrink userLayerList itself to the matching layers and keep the row-equals-entry rule. I don't want that, because the hidden clones would have to be made again from layerList each time the text gets shorter, and the remembered selection would then have no stable position to refer to. Keeping the full list and filtering only what is shown is simpler. A second list of shown positions would also work, but it is one more thing that must stay in step with the rows.

The filling of rows has to run on every keystroke, while the column set-up must not. If typing went through all of SetListView, the columns would be rebuilt and SetListViewWidths called each time. I therefore split the row part into SetListViewRows, which SetListView calls after the widths are set and before listSetting goes back to false. The text box handler calls only the row part, so typing does not touch the columns.

Matching is a plain "contains" test on UserName with CurrentCultureIgnoreCase, on trimmed text. Layer names are user text, so the user's culture is the right rule for case. An empty string is found at position 0 in any name, so an empty box or one holding only blanks passes every entry, in userLayerList order. That gives the same rows as the present loop without a special case.

The selection needs care, because clearing the rows drops it. I read the selected position before the clear and select the matching row again when it comes round in the loop, then scroll to it. With "Old walls" chosen in row 2 and "wall" typed, it comes back in row 1 still selected. With "water" typed instead, its row is gone and nothing is selected.

In that last case I deliberately do not remember the hidden choice. OK should act on what the user can see, and the existing comment in the handler already says what happens without a chosen row: the objects keep their layer and colour, alignment is still applied and the dialog closes. Moving objects to a layer that is out of sight would be worse than doing nothing. For the same reason I don't select a lone match automatically.

A list view by default hides its selection while another control has the focus, and during typing the focus is in the text box. A selection that survives the filter but can't be seen would mislead, so HideSelection becomes false. The list is a MyLayerListView, which probably does its own drawing, so I should check on screen that the selected row really stays marked there, and also that it takes no notice of an integer in the row's Tag.

When no name matches, an empty list alone could look like a fault or like a drawing without named layers. A pale background in the text box says that the typed text is the reason. It returns to the normal window colour as soon as a row matches or the box is empty. A message box or a status text would be too much for something that changes with every key.

Two keys make the box useful without the mouse. Down moves the focus to the list and selects the first row if none is selected yet, leaving an existing selection alone; with no rows it does nothing special. Escape empties the box when there is text in it, which brings all rows back through the normal text change. I put the box late in the tab order, after the existing controls, because putting it first would take the initial focus away from whatever has it today, and Enter would then do something else.

The box needs a caption, and the constructor already translates txtName for the name column. Reusing that text with a colon tells the user what is being searched and asks for no new entry in the language data. The caption and box sit in the strip above the list, and the box is anchored left and right so it follows the window width. The dialog is opened from the drawing's edit code with the selected objects, layer list, registry and language node, and the constructor keeps that signature.

A test, or a careful manual check, should pin down the mapping first: filter to "wall", choose "Walls", press OK, and confirm that the objects carry the name and colour of "Walls" and not of "Water pipes". After that come the kept selection, the dropped selection with OK leaving layer and colour alone, an all-blank text showing every layer, and a locked layer reached through the filter still stopping OK with its message. It is also worth confirming that typing leaves the column widths as the user set them.

@@ -27,8 +27,8 @@
 		SiGeoObjectList objList					= new SiGeoObjectList();
 		SiLayerList layerList					= new SiLayerList();
 		/// <summary>
-		/// Clones of the layers with a non-empty user name, in layer-list order; row i of the list
-		/// view shows entry i, so the two must stay in step.
+		/// Clones of the layers with a non-empty user name, in layer-list order. The list view may
+		/// show only some of them; the Tag of each row holds the position of its entry here.
 		/// </summary>
 		SiLayerList userLayerList				= new SiLayerList();
 		SiReferences.SiRegistry registry = null;
@@ -98,6 +98,8 @@
 			translater.Translate(this.buttonOk,"txtOk");
             translater.Translate(this.buttonCancel,"txtCancel");
 			translater.Translate(ref txtName,"txtName");
+			// The filter searches the name column, so it shares that column's caption.
+			this.labelFilter.Text = txtName + ":";
 			translater.Translate(ref txtColor,"txtColor");
 			translater.Translate(ref txtSelectedLayerIsLocked,"txtSelectedLayerIsLocked");
 
@@ -132,24 +134,75 @@
 			// column count.
 			SetListViewWidths();
 
+			SetListViewRows();
+            listSetting = false;
+        }
+		/// <summary>
+		/// Shows the layers whose user name contains the filter text, ignoring case; an empty
+		/// filter shows them all. Columns and their widths are left alone.
+		/// </summary>
+		private void SetListViewRows()
+		{
+			ListView view = listViewLayers;
+			string filter = textBoxFilter.Text.Trim();
+			// Must be read before the rows are cleared, so that the chosen layer stays chosen as
+			// long as it is still shown.
+			int selected = SelectedLayerIndex();
+			int selectedRow = -1;
+
+			view.BeginUpdate();
 			view.Items.Clear();
-			
-			view.BeginUpdate();
 			for(int i = 0;i < userLayerList.Count;i++)
 			{
+				if(userLayerList[i].UserName.IndexOf(filter,StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
 				ListViewItem item = new ListViewItem(userLayerList[i].UserName);
+				// Row numbers differ from layer positions while a filter is set, so each row
+				// carries its own position.
+				item.Tag = i;
 				ListViewItem.ListViewSubItem sub = new ListViewItem.ListViewSubItem(item,userLayerList[i].Color.Name);
 				// MyLayerListView checks for this Color in the Tag and draws a swatch instead of
 				// the colour name.
 				sub.Tag = userLayerList[i].Color;
 				item.SubItems.Add(sub);
-				
+
 				view.Items.Add(item).UseItemStyleForSubItems = false;
-				
+				if(i == selected)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					selectedRow = item.Index;
+				}
 			}
 			view.EndUpdate();
-            listSetting = false;
-        }
+
+			if(selectedRow >= 0)
+			{
+				view.EnsureVisible(selectedRow);
+			}
+			// A tinted box tells that the list is empty because of the typed text.
+			if(filter.Length > 0 && view.Items.Count == 0)
+			{
+				textBoxFilter.BackColor = System.Drawing.Color.MistyRose;
+			}
+			else
+			{
+				textBoxFilter.BackColor = System.Drawing.SystemColors.Window;
+			}
+		}
+		/// <summary>
+		/// Position in userLayerList of the layer in the selected row, or -1 if no row is selected.
+		/// </summary>
+		private int SelectedLayerIndex()
+		{
+			if(listViewLayers.SelectedItems.Count != 1)
+			{
+				return -1;
+			}
+			return (int)listViewLayers.SelectedItems[0].Tag;
+		}
 		/// <summary>
 		/// Stores every column's current width under ListViewWidthsLayers; without a registry
 		/// nothing is kept.
@@ -192,13 +245,38 @@
 		}
         #endregion
         #region controls events
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			SetListViewRows();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && listViewLayers.Items.Count > 0)
+			{
+				// Goes on in the list; a layer that is already chosen stays chosen.
+				if(listViewLayers.SelectedItems.Count == 0)
+				{
+					listViewLayers.Items[0].Selected = true;
+					listViewLayers.Items[0].Focused = true;
+				}
+				listViewLayers.Focus();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+			{
+				textBoxFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
         private void buttonOk_Click(object sender, EventArgs e)
 		{
 			// With no row chosen, the objects keep their layer and colour, but alignment is still
-			// applied and the dialog closes with OK.
-			if(listViewLayers.SelectedIndices.Count == 1)
-			{
-				int ind = listViewLayers.SelectedIndices[0];
+			// applied and the dialog closes with OK. A layer hidden by the filter is not chosen.
+			int ind = SelectedLayerIndex();
+			if(ind >= 0)
+			{
 				// The lookup by Name in the full layer list gives the objects the live layer's
 				// lock state and colour, not the clone's.
 				SiLayer layer = layerList.GetByName(userLayerList[ind].Name);
@@ -272,6 +350,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOk;
 		private SiDraw.MyLayerListView listViewLayers;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ComboBox comboBoxImageAlignment;
 
 
@@ -297,6 +377,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.listViewLayers = new SiDraw.MyLayerListView();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.comboBoxImageAlignment = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
@@ -347,7 +429,28 @@
             this.listViewLayers.UseCompatibleStateImageBehavior = false;
             this.listViewLayers.View = System.Windows.Forms.View.Details;
             this.listViewLayers.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listViewLayers_ColumnWidthChanged_1);
+            this.listViewLayers.HideSelection = false;
             this.listViewLayers.MouseHover += new System.EventHandler(this.listViewLayers_MouseHover);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(70, 9);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(76, 13);
+            this.labelFilter.TabIndex = 9;
+            this.labelFilter.Text = "Name:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(150, 6);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(145, 20);
+            this.textBoxFilter.TabIndex = 10;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // comboBoxImageAlignment
             // 
@@ -370,6 +473,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelLayers);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "FormProperty";
             this.Text = "Change layer";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormProperty_FormClosed);
